Saving or clearing the user's identity during login breaks down when a local write fails. If the user node cannot be stored, the account mapping is never attempted and the exception hits the login step. If the accounts file cannot be written while clearing, the old Uri and Sid stay in memory. A failed accounts write may also never be repeated, because later calls write only when the mapping changes again. Make each part succeed or fail on its own, report failures to the listener instead of throwing them from SaveUri, and have the next save or clear write an outstanding accounts file.

SaveUri does two jobs in sequence with nothing between them. First, for a valid Uri, it hands a delegate to SaveUserInfo so that the stored user node gets the Uri and the personal info. Then it updates the account mapping for the mobile number and calls UserAccounts.SaveToLocal when that call reports a change. ClearUri goes the other way: it erases the mapped Sid, saves the accounts file if something was erased, and then resets the Uri and the Sid in memory.

The weakness is that each later part depends on the earlier one not throwing. In SaveUri there is no try at all, so an exception from SaveUserInfo leaves the method before the mapping is touched, and the calling step has to deal with it. ChangePresenceAction calls SaveUri as a plain statement on its own step, so a locked or read-only file probably becomes a failed presence change, although the server side of that step has nothing to do with the local disk.

ClearUri does have a try, but all of its work sits inside the one block. An exception from SaveToLocal leaves the block before the two assignments run. That is the worse outcome of the two: the purpose of clearing is to stop using an identity, and the in-memory reset needs no disk at all. NavAction calls ClearUri, presumably when it decides that the remembered identity is no longer good, and it would carry on with the very values it wanted gone.

There is a third problem, shared by both methods. The accounts file is written only when the mapping call answers true. That call probably changes the mapping in memory before the write is attempted, so when the write fails, the next identical call very likely sees no difference and answers false. The file then stays out of date until some unrelated change happens to trigger a write, or until the program ends and the change is lost.

Take a concrete case: SaveUri runs for a new mobile number with Sid 1001, and SaveToLocal throws an IOException. Under the present lines the exception leaves SaveUri. If SaveUri runs again with the same values and the mapping call answers false, SaveToLocal is not called. Under the new lines the first failure goes to NotifyException and a marker stays set. The second call passes false to SaveAccountsFile, the marker is still true, and SaveToLocal is called again.

For ClearUri, suppose the Sid is 1001, EraseMappedSid answers true and SaveToLocal throws. At present Sid is still 1001 afterwards and the Uri is the old one. With the new lines the failure is reported, the second block runs, the Uri is replaced by the blank one and Sid becomes 0. The erased mapping is also remembered as unwritten, so a later save or clear puts it on disk.

I want the parts separated by structure, not by one large handler. SaveUri becomes two calls, SaveUserNode and SaveAccountMapping, each with its own try and catch. Wrapping the present body in a single try would stop the exception from reaching the step, but a failed user node would still skip the mapping, which is half of the problem. The condition on a valid Uri stays with the user node only, so an invalid Uri still leads to the mapping update, as it does today.

Another option is to attempt both parts and rethrow the first exception at the end. That keeps the exception for callers, but it also keeps the login step hostage to a local file. The shared helpers already pass failures to an optional listener, and reporting through NotifyException fits that role. This is a deliberate difference: code that relied on SaveUri throwing will no longer see the exception, and the listener becomes the place where the failure shows up.

The memory of an unwritten accounts file has to be static. UserAccounts is used through static calls and its file is shared, while each login step is its own object. If one step fails to write and a different step makes the next call, an instance field would know nothing about it. A static boolean, _accountsFileStale, lets whichever step comes next finish the work.

The static field brings threading with it, since LoginFramework keeps a list of background actions and steps may well overlap. SaveAccountsFile therefore sets the marker, tests it, writes and resets it under one lock. The reset comes after SaveToLocal returns, so an exception leaves the marker true. If one step changes the mapping while another is writing, its own call arrives with true once the lock is free and causes a further write, so that change is not lost.

Holding the lock during a file write means that a second step may wait for the first. I accept that, because these calls are rare and the alternative is two writers on the same file. What still has to be checked is that SaveToLocal does not itself wait on another login step; I think that is unlikely for a method that saves a file. If other code calls SaveToLocal directly, the marker can remain set although the file is current, and the cost is one extra write.

Cancelling deserves a thought, because steps can probably be stopped by aborting their thread. The runtime raises a ThreadAbortException again at the end of a catch block, so catching Exception in the new methods does not keep an aborted step alive. The listener may receive a notice for it. If the abort lands inside SaveToLocal, the marker stays true and the next step repeats the write, which is the result I want.

I leave the stored formats alone. The delegate still writes the uri attribute on the parent node and then the personal info, and the mapping call gets the same mobile number, Sid and internal id. ClearUri does not start touching the stored user node either. Nor do I add a retry loop or a timer for the accounts file: a file that is locked now is usually still locked a moment later, and the next save or clear is a natural point to try again. If the program ends first, the write is still lost, and that limit is known.

Tests should pin down four things. With a persistent manager that throws, SaveUri returns normally, the listener gets the exception and the mapping is still updated. With SaveToLocal failing once, a second SaveUri with unchanged values writes the file, and a third does not write it again. With SaveToLocal failing in ClearUri, the Uri is blank and Sid is 0 afterwards. Finally, a write that fails in one step's ClearUri is completed by another step's SaveUri, which proves that the marker is shared.

@@ -3,7 +3,10 @@
  * for it, runs before and after login, and can undo its changes. The shared helpers pass messages,
  * warnings and failures to an optional listener and swallow the listener's own exceptions. They
  * also parse HTTP responses into XML, pick the presence to log in with, and save or clear the
- * user's Uri and account mapping. Steps sort by their stage's place in a fixed list.
+ * user's Uri and account mapping. Saving and clearing treat the user node, the accounts file and
+ * the values in memory as separate parts: a failure in one is reported and the others still run,
+ * and an accounts file that could not be written is tried again by the next save or clear. Steps
+ * sort by their stage's place in a fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
         private static readonly ReadOnlyCollection<LoginStage> _postActionPriorityList =
             CreatePostActionPriorityList();
 
+        /// <summary>
+        /// Guards _accountsFileStale and the writing of the accounts file.
+        /// </summary>
+        private static readonly object _accountsFileLock = new object();
+
+        /// <summary>
+        /// True while a mapping change has not reached the accounts file. It is static because the
+        /// file is shared by all steps, so a write that fails in one can be completed by another.
+        /// </summary>
+        private static bool _accountsFileStale;
+
         private User _user;
         protected ILoginListner listener;
 
@@ -145,18 +159,29 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Saves the user node and the account mapping. Each part is tried whatever happens to the
+        /// other, and a failure goes to the listener instead of the calling step.
+        /// </summary>
         protected void SaveUri()
         {
-            PersistentDelegate d = null;
-            // The stored user node is written only for a valid Uri; the account mapping below is
-            // updated either way.
-            if (User.Uri.IsValid)
-            {
-                IPersistentManager pm = User.PersistentManager;
-                
-                if (d == null)
-                {
-                    d = node =>
+            SaveUserNode();
+            SaveAccountMapping();
+        }
+
+        /// <summary>
+        /// Writes the Uri and the personal info to the stored user node.
+        /// </summary>
+        private void SaveUserNode()
+        {
+            try
+            {
+                // The stored user node is written only for a valid Uri; the account mapping is
+                // updated either way.
+                if (User.Uri.IsValid)
+                {
+                    IPersistentManager pm = User.PersistentManager;
+                    PersistentDelegate d = node =>
                     {
                         // The uri attribute goes on the parent of the node passed in. It is
                         // overwritten when present and created otherwise, and then the personal
@@ -177,14 +202,30 @@
                         }
                         User.PersonalInfo.SaveToXmlNode(node);
                     };
-                }
-                pm.SaveUserInfo(d);
-            }
-
-            // Saves the accounts file only when the mapping call reports a change.
-            if (UserAccounts.AddUpdateAccountMappingElement(User.MobileNo, User.Sid, User.InternalId))
-            {
-                UserAccounts.SaveToLocal();
+                    pm.SaveUserInfo(d);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyException(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the mobile number to the current Sid and internal id, and brings the accounts file
+        /// up to date.
+        /// </summary>
+        private void SaveAccountMapping()
+        {
+            try
+            {
+                bool changed = UserAccounts.AddUpdateAccountMappingElement(
+                    User.MobileNo, User.Sid, User.InternalId);
+                SaveAccountsFile(changed);
+            }
+            catch (Exception ex)
+            {
+                NotifyException(string.Empty, ex);
             }
         }
 
@@ -192,13 +233,19 @@
         {
             try
             {
-                // Removes the Sid mapped to the mobile number and saves only if one was removed.
-                // The Uri is then blanked and Sid set to 0. Failures are reported, not rethrown.
-                if (UserAccounts.EraseMappedSid(User.MobileNo))
-                {
-                    UserAccounts.SaveToLocal();
-                }
-
+                // Removes the Sid mapped to the mobile number. Failures are reported, not rethrown.
+                bool erased = UserAccounts.EraseMappedSid(User.MobileNo);
+                SaveAccountsFile(erased);
+            }
+            catch (Exception ex)
+            {
+                NotifyException(string.Empty, ex);
+            }
+
+            try
+            {
+                // The values in memory are reset even when the accounts file could not be written,
+                // so that the login does not go on with the old identity.
                 User.Uri = new IicUri(string.Empty);
                 User.Sid = 0;
             }
@@ -247,6 +294,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the accounts file when the mapping has just changed or when an earlier change is
+        /// still unwritten. A write failure is thrown to the caller.
+        /// </summary>
+        /// <param name="mappingChanged">Whether the caller has just changed the mapping.</param>
+        private static void SaveAccountsFile(bool mappingChanged)
+        {
+            lock (_accountsFileLock)
+            {
+                if (mappingChanged)
+                {
+                    _accountsFileStale = true;
+                }
+
+                if (_accountsFileStale)
+                {
+                    // The mark is taken off only after the write returns. If the write throws, the
+                    // next call tries again even though the mapping itself reports no change.
+                    UserAccounts.SaveToLocal();
+                    _accountsFileStale = false;
+                }
             }
         }
 
